Creating a database on SQL Server can take much longer than an ordinary query, for example on a slow disk or with a large model database. Today the create-database script always runs with the default command timeout. On a slow server the installer step therefore fails with a timeout, even though the server would finish the work if it were given time.

Callers need a way to give their own timeout, in seconds, through an optional `commandTimeout` entry in the parameters table or through the direct call. Zero should mean no limit. A negative or unreadable value should be refused with a clear message.

The Hashtable overload of Execute reads four required values: instanceName, dbName, uid and pwd. Each one missing or empty throws an InvalidOperationException before any connection is made. The method then opens a connection to master and creates a SqlCommand. It sets CommandText to Settings.Default.CreateDatabaseIfNotExistsScript, adds @DatabaseName and calls ExecuteNonQuery. Nothing touches command.CommandTimeout, so the script gets the ADO.NET default of 30 seconds.

For most queries 30 seconds is plenty. CREATE DATABASE is different. The server has to allocate and initialise the data and log files and copy the model database, and that can take longer than the default on a busy or slow host. When the default runs out, ExecuteNonQuery throws a SqlException. The installer step that relies on this command then fails, and the caller has no way to ask for more time. That gap is what I want to close.

The natural place for the new input is the parameters table, because that is already how this command takes everything else. I add one optional key, commandTimeout, and keep its name in a private constant, CommandTimeoutParameterName, so that the lookup and the new overload cannot drift apart. The key is optional on purpose. Every caller that passes the four current keys today must keep exactly today's behaviour, and the installer step in particular calls the four-argument overload. So when the key is absent, CommandTimeout is simply left alone.

I hold the parsed value in an Int32? called commandTimeout, with null meaning "not given". Inside the using block, command.CommandTimeout is set only when HasValue is true. That is better than falling back to a fixed number such as 30. A fixed number would look equal to today's default but would quietly hard-code it here, and a later change to the provider default would no longer reach this command.

For reading the value I use parameters[CommandTimeoutParameterName] and Convert.ToInt32 rather than SafeGet. SafeGet is only called with String here, and I would rather not guess how it handles a boxed integer or a string such as "600". Convert.ToInt32 accepts an Int32, other numeric types and numeric strings, which suits a table that may be filled from configuration.

Indexing the table directly is safe at that point. If parameters were null, the instanceName check above would already have thrown, because SafeGet returns the null default and HasContent rejects it. A Hashtable indexer returns null for a missing key rather than throwing, so "absent" and "null value" both mean "not given".

Bad input has to fail in the same way as the other checks: an InvalidOperationException thrown before any connection is opened. Convert.ToInt32 can throw FormatException, InvalidCastException (for example for DBNull) or OverflowException. I catch exactly those three and wrap them, keeping the original as the inner exception. Anything else is rethrown untouched. The message names the instance, the database and the offending value, in the same style as the existing messages.

A negative number converts cleanly but has no meaning as a timeout. SqlCommand itself would throw ArgumentException when the property is set, and only after the connection is already open. I check for values below zero up front and throw InvalidOperationException instead. Zero is allowed, because for SqlCommand it means wait without limit. That is a legitimate choice for an installer, and the comments say so.

Some callers do not build a table at all, so I add a five-argument overload, Execute(instanceName, dbName, uid, pwd, commandTimeout). It builds the same four entries as the existing overload plus the timeout entry under the constant's key, then delegates to the Hashtable version, so validation lives in one place. The four-argument overload is left as it is. Its comment about distinct keys stays true, and existing four-argument calls still resolve to it. The param documentation of the Hashtable overload now lists the keys it reads, including the optional one, since the key name is the contract users must type.

Some examples. With the four required keys and no commandTimeout, the code today runs the script with CommandTimeout 30. With the change it still runs with 30, because the property is never assigned. With commandTimeout set to 600, today the entry is ignored and the timeout is still 30; with the change, CommandTimeout becomes 600 before ExecuteNonQuery. With commandTimeout "abc", today it is ignored. With the change, the call throws InvalidOperationException with the message "Cannot create database 'X' on instance 'Y' with an invalid command timeout 'abc'", wrapping a FormatException, and no connection is opened. A value of -5 throws the "must not be negative" message in the same way.

Tests should pin down several cases. A missing key leaves the default untouched. An integer and a numeric string are both accepted. Zero is accepted. A negative number, a non-numeric string and an out-of-range value such as Int64.MaxValue each give InvalidOperationException before any connection attempt. The five-argument overload should pass its value through, and the order of the existing required-value checks and their messages should stay the same.

@@ -23,6 +23,11 @@
 		/// </summary>
 		private static ILog _log = LogManager.GetLogger( typeof(Due_CreateNewDatabaseIfNeededCommand));
 
+		/// <summary>
+		/// Name of the optional parameter holding the command timeout, in seconds.
+		/// </summary>
+		private const String CommandTimeoutParameterName = "commandTimeout";
+
 		#region Constructors
 
 		/// <summary>
@@ -39,7 +44,9 @@
 		/// <summary>
 		/// Execute command.
 		/// </summary>
-		/// <param name="parameters">The execution parameters.</param>
+		/// <param name="parameters">The execution parameters: instanceName, dbName, uid and pwd are required;
+		/// commandTimeout is optional and gives the seconds to wait for the script (0 waits without limit,
+		/// when absent the provider default is kept).</param>
 		public void Execute(Hashtable parameters)
 		{
 			if(_log.IsDebugEnabled) _log.Debug("Executing sql scripts...");
@@ -61,6 +68,24 @@
 			String pwd = Due_HashtableUtils.SafeGet<String>(parameters,"pwd",null);
 			if(!Due_StringUtils.HasContent(pwd)) throw new InvalidOperationException(String.Format("User '{2}' cannot execute a sql script on '{0}\\{1}' without a valid Sql Server password",instanceName,dbName,uid));
 
+			// The command timeout is optional; when present it must be a non-negative number of
+			// seconds (0 waits without limit), otherwise the provider default is kept.
+			Int32? commandTimeout = null;
+			Object timeoutValue = parameters[CommandTimeoutParameterName];
+			if(timeoutValue != null)
+			{
+				try
+				{
+					commandTimeout = Convert.ToInt32(timeoutValue);
+				}
+				catch(Exception ex)
+				{
+					if(!(ex is FormatException || ex is InvalidCastException || ex is OverflowException)) throw;
+					throw new InvalidOperationException(String.Format("Cannot create database '{1}' on instance '{0}' with an invalid command timeout '{2}'",instanceName,dbName,timeoutValue),ex);
+				}
+				if(commandTimeout.Value < 0) throw new InvalidOperationException(String.Format("Cannot create database '{1}' on instance '{0}' with a command timeout of {2} seconds: the timeout must not be negative",instanceName,dbName,commandTimeout.Value));
+			}
+
 			// The connection targets master because the target database may not exist yet.
 			String connStr = Due_DbUtils.GetNewSqlConnectionString(instanceName,"master",uid,pwd);
 			using(SqlConnection connection = new SqlConnection(connStr))
@@ -70,6 +95,7 @@
 				using(SqlCommand command = connection.CreateCommand())
 				{
 					command.CommandText = Settings.Default.CreateDatabaseIfNotExistsScript;
+					if(commandTimeout.HasValue) command.CommandTimeout = commandTimeout.Value;
 					// The name is passed as a parameter; the script itself brackets it and escapes
 					// any ] before building CREATE DATABASE.
 					Due_DbUtils.AddParameter(command,"@DatabaseName",dbName,DbType.String);
@@ -98,6 +124,25 @@
 			this.Execute(parameters);
 		}
 
+		/// <summary>
+		/// Execute this command without a <paramref name="parameters"/> table, with an explicit command timeout.
+		/// </summary>
+		/// <param name="instanceName">Name of SQL Server instance.</param>
+		/// <param name="dbName">Name of Db to create.</param>
+		/// <param name="uid">Username.</param>
+		/// <param name="pwd">Password.</param>
+		/// <param name="commandTimeout">Seconds to wait for the script to complete; 0 waits without limit.</param>
+		public void Execute(String instanceName, String dbName, String uid, String pwd, Int32 commandTimeout)
+		{
+			Hashtable parameters = new Hashtable();
+			parameters.Add("instanceName",instanceName);
+			parameters.Add("dbName",dbName);
+			parameters.Add("uid",uid);
+			parameters.Add("pwd",pwd);
+			parameters.Add(CommandTimeoutParameterName,commandTimeout);
+			this.Execute(parameters);
+		}
+
 		#endregion
 
 	}
